The cart tests stop short in the places where money can go wrong. After WeChat and Alipay report an order unpaid, nothing checks that switching to the balance then pays that same order. A short balance is only tried on a brand-new checkout. Nothing tries it on an unpaid order paid again from the orders list. Nothing tries it on a cart spanning two shops, where one shop's order could be paid on its own. Cover these three flows, each followed through to a successful payment once the balance is enough.

The suite already has the pieces for these flows, but each one stops early. PayUnpaid leaves the buyer on the commit page with one order at Tag 0, the cart line still there and a balance of 500. Its only caller is the WeChat and Alipay test, which ends there. The natural next step for a real buyer is to pick the balance and submit again, and no test checks it. The risk is that the retry places a second order instead of paying the existing one, or pays it while the cart line stays behind.

The short-balance refusal is checked only in the guest checkout. There, a balance of 20 gets the toast "您当前余额20不足" and no order is stored. Two other paths reach the same payment. The first is the 去付款 button on an order in 待付款. The second is a checkout whose cart covers two shops and becomes one order per shop.

On the first path, the order already exists in the store, so "no order is stored" is the wrong thing to check. What matters is that the order keeps Tag 0 and its price, and that the balance and points are left alone. On the second path there is a specific hazard. If the shops are paid one after another, a balance that covers one shop but not the other could leave a half-paid checkout.

I want three new facts. I will not change the existing tests, because each asserts something still worth asserting, and folding more steps into them would blur what a failure means.

The first new test builds on PayUnpaid. It keeps the order returned by run.Store.EcOrders.Single(), taps 余额支付 and 提交, and waits for "下达订单成功". It then asserts that the single order in the store is the same object, now at Tag 1 with price 67.9. The buyer's balance must round to 432.1, the server cart must empty, and the order's PId must appear under 订单.

The price 67.9 follows from numbers the file already uses. One G01 at 59.9 is below the 99 threshold, so S01's fee of 8 applies, and the points switch is never touched on this path. Checking identity with Assert.Same is fair because the existing repay test relies on the server updating the very object PlaceOrder put in. With the lines as they are, this scenario has no assertion at all. After the change, a duplicated order would break the Same check, and a line left in the cart would time out the final wait.

The second test is the unpaid order with a short balance. It places an order at Tag 0 with PlaceOrder, sets the buyer's balance to 20 and records the seeded points, which are probably 1000 judging by the existing repay test. It then walks 订单, 待付款 and 去付款, and checks that the page asks 67.9. It picks the balance, submits, and waits for "您当前余额20不足".

At that point the order must still be (0, 67.9), the balance 20.0 and the points unchanged. The test then raises the balance to 500 and submits again on the same page. The guest test shows that a second 提交 works after a refusal. It expects Tag 1, price 67.9, balance 432.1, the same points and still a single order. Comparing against the recorded points, not a literal, keeps the test independent of the seed. It still catches points being spent when the switch was never turned on.

The third test is the two-shop cart with a balance of 60. That is more than S03's 49 but less than S01's 67.9, and far less than the 116.9 the page shows for both. After the refusal, the store must hold no order at all, the balance must stay 60 and the server cart must keep both lines.

Raising the balance to 500 and submitting again must then give exactly the pair "S01 1 67.9" and "S03 1 49", the same strings the existing two-shop test checks, and the server cart must empty. Under the present code, a server that paid S03 and then refused S01 would pass every test in the file. Under the new test, it fails at Assert.Empty.

Each of these tests waits for two toasts in a row, and the second one can look like the first. Toasted only looks at Shown from toastsSeen onward. PayUnpaid already handles this by writing toastsSeen = ToastNotificatorImplementation.Shown.Count inline between its two waits. Writing the same line three more times would be noise, so I am giving it a small static helper, NextStep, placed after NewRun. The new tests call it before each step whose toast must be fresh.

I am leaving PayUnpaid's inline assignment as it is. Changing it would touch a test that works and add nothing. The comment on toastsSeen says "NewRun and PayUnpaid set it", which would become incomplete, so I will reword it to name NextStep too.

Most waits are strict enough as they are. The success toasts differ from the refusal toasts, so the success waits would not be fooled by an old toast anyway. Still, calling NextStep before each follow-up step means a repeated refusal cannot slip past as an old message. The balance refusal toast carries the amount, "您当前余额60不足", so that text also shows the server checked against the buyer's real balance and not a stale one.

There are some edge cases in the numbers. The refusal tests set Balance directly on the store's user before submitting, as the guest test does, so nothing depends on the app refreshing the balance. All equality checks on money go through Math.Round(…, 2) or compare values the server stores as computed. The exceptions are the unrounded balances 20 and 60 after a refusal, which should not be touched at all. Assert.Equal(60, Buyer(run).Balance) mirrors the existing Assert.Equal(500, Buyer(run).Balance) in PayUnpaid.

Cart emptying happens in the background, as the guest test notes, so those checks go through Until. Checks on the store right after a toast can be direct. The toast comes only once the server has answered.

The file header lists the flows covered, so I am extending that sentence with the three new ones. That keeps the summary true. No helper signature changes, the existing tests behave exactly as before, and nothing outside the test class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the cart and ordering flows end to end: adding to the cart, editing it, checking out as a
- * guest, paying from the balance, WeChat and Alipay reporting unpaid, paying an unpaid order again
- * and buying a finished order again. The server's Store is seeded directly, with cart lines or
+ * guest, paying from the balance, WeChat and Alipay reporting unpaid, the balance then paying that
+ * same order, paying an unpaid order again, a short balance refusing an unpaid order or a two-shop
+ * cart as a whole, and buying a finished order again. The server's Store is seeded directly, with cart lines or
  * placed orders, and read back to check what requests reached it. Toasts are matched through
  * ToastNotificatorImplementation.Shown, a list that keeps growing across runs, so toastsSeen marks
  * where the current run starts. One test works on ShoppingCart.Instance without the screen to
@@ -44,8 +45,8 @@
         static string Until(AppRun run, string text) => Until(run, () => run.Phone.Screen().Contains(text), text);
 
         /// <summary>
-        /// Index into Shown of the first toast that belongs to the current run; NewRun and
-        /// PayUnpaid set it.
+        /// Index into Shown of the first toast that belongs to the current run or step; NewRun
+        /// sets it, and PayUnpaid and NextStep move it forward between steps.
         /// </summary>
         static int toastsSeen;
 
@@ -63,6 +64,12 @@
             toastsSeen = ToastNotificatorImplementation.Shown.Count;
             return run;
         }
+
+        /// <summary>
+        /// Moves toastsSeen to the end of Shown, so the next check looks only at toasts of the
+        /// step that follows.
+        /// </summary>
+        static void NextStep() => toastsSeen = ToastNotificatorImplementation.Shown.Count;
 
         static User Buyer(AppRun run) => run.Store.Users.First(u => u.Phone == "13800000000");
 
@@ -242,6 +249,27 @@
             PayUnpaid(run);
         }
 
+        [Fact]
+        public void After_an_unpaid_report_the_balance_pays_that_same_order_and_the_cart_line_leaves()
+        {
+            using var run = NewRun();
+            PayUnpaid(run);
+            var o = run.Store.EcOrders.Single();
+            NextStep();
+            // Still on the commit page: the balance pays the order WeChat and Alipay left unpaid,
+            // at 59.9 + 8 = 67.9 with points off.
+            run.Tap("余额支付");
+            run.Tap("提交");
+            Until(run, () => Toasted("下达订单成功"), "the paid order");
+            Assert.Same(o, run.Store.EcOrders.Single());
+            Assert.Equal((1, 67.9), (o.Tag, o.Price));
+            Assert.Equal(432.1, Math.Round(Buyer(run).Balance, 2));
+            Until(run, () => Buyer(run).Cart.Count == 0, "the paid line leaving the server cart");
+            run.Do("back");
+            run.Tap("订单");
+            Until(run, o.PId);
+        }
+
         /// <summary>
         /// Pays one order twice, with WeChat and then Alipay; both report unpaid, so the order
         /// keeps Tag 0, the cart line stays and the balance stays 500.
@@ -294,6 +322,37 @@
             // expected to update with the payment.
             Assert.Equal((1, 57.9, 1000), (o.Tag, o.Price, o.Score));
             Assert.Equal((500 - 57.9, 0), (Buyer(run).Balance, Buyer(run).Points));
+            Assert.Single(run.Store.EcOrders);
+        }
+
+        [Fact]
+        public void A_short_balance_leaves_an_unpaid_order_unpaid_until_it_is_topped_up()
+        {
+            using var run = NewRun();
+            var o = PlaceOrder(run, 0);
+            var points = Buyer(run).Points;
+            Buyer(run).Balance = 20;
+            run.Login();
+            run.Tap("订单");
+            run.Tap("待付款");
+            Until(run, o.PId);
+            run.Tap("去付款");
+            Until(run, "[CommitOrderView]");
+            // Points stay off, so the whole 67.9 is asked of the balance.
+            Assert.Contains("订单金额：￥67.9", run.Screen);
+            run.Tap("余额支付");
+            run.Tap("提交");
+            Until(run, () => Toasted("您当前余额20不足"), "the short balance message");
+            Assert.Equal((0, 67.9), (o.Tag, o.Price));
+            Assert.Equal((20.0, points), (Buyer(run).Balance, Buyer(run).Points));
+
+            NextStep();
+            Buyer(run).Balance = 500;
+            run.Tap("提交");
+            Until(run, () => Toasted("下达订单成功"), "the paid order");
+            // The same order is paid: no second one, and the points are left untouched.
+            Assert.Equal((1, 67.9), (o.Tag, o.Price));
+            Assert.Equal((432.1, points), (Math.Round(Buyer(run).Balance, 2), Buyer(run).Points));
             Assert.Single(run.Store.EcOrders);
         }
 
@@ -392,5 +451,34 @@
             Assert.Equal(new[] { "S01 1 67.9", "S03 1 49" }, run.Store.EcOrders.Select(o => $"{o.Title} {o.Tag} {o.Price}").OrderBy(x => x));
             Assert.Equal(500 - 116.9, Buyer(run).Balance, 2);
         }
+
+        [Fact]
+        public void A_two_shop_cart_is_refused_whole_when_the_balance_covers_only_one_shop()
+        {
+            using var run = NewRun();
+            Buyer(run).Cart.AddRange(new[] { CartLine(run, "G01", 1), CartLine(run, "G09", 1) });
+            // 60 would pay S03's 49 but not S01's 67.9, nor the 116.9 of both.
+            Buyer(run).Balance = 60;
+            run.Login();
+            StoreHome(run);
+            OpenCart(run);
+            Until(run, "去结算(2)");
+            run.Tap("去结算");
+            Until(run, "湖南省常德市汉寿县龙阳镇1号");
+            run.Tap("余额支付");
+            run.Tap("提交");
+            Until(run, () => Toasted("您当前余额60不足"), "the short balance message");
+            // No shop's order is placed on its own, nothing is taken and both lines stay in the cart.
+            Assert.Empty(run.Store.EcOrders);
+            Assert.Equal(60, Buyer(run).Balance);
+            Assert.Equal(2, Buyer(run).Cart.Count);
+
+            NextStep();
+            Buyer(run).Balance = 500;
+            run.Tap("提交");
+            Until(run, () => Toasted("下达订单成功"), "the paid orders");
+            Assert.Equal(new[] { "S01 1 67.9", "S03 1 49" }, run.Store.EcOrders.Select(o => $"{o.Title} {o.Tag} {o.Price}").OrderBy(x => x));
+            Until(run, () => Buyer(run).Cart.Count == 0, "the paid lines leaving the server cart");
+        }
     }
 }
